The sale-order service can only print one order per call. Anyone who wants to print a selection of orders has to repeat the call, remember which orders were already sent, and decide what to do when one call throws partway through. Printed paper cannot be taken back, so losing track leads to duplicate slips. Please let callers print several orders in one go with one shared print text. Each distinct order should be sent once, in the order given. A call that throws must not stop the rest, and callers need a result for every order. Single printing and the server route must stay as they are.

Print takes one orderId and one printText, posts to the print route and returns a RemoteResponse<HttpRemote>. That suits a single order. It says nothing about a selection of orders, and the empty param and returns tags leave a reader to work out that the call covers exactly one order. The one caller I know of passes a single id and null as the text, so null is already a normal value for printText.

The need shows up as soon as someone wants more than one slip. They have to loop over Print, and a plain loop has a nasty failure: if the third call throws, the first two orders have been sent but the loop is gone, along with whatever it had collected. The natural reaction is to run the whole selection again, which sends the first two a second time. Most remote calls here could be repeated with little harm, but printing leaves paper behind, so the bookkeeping belongs next to the print call and not in each screen.

The obvious alternative is another PostMapping method on the interface that takes a list of ids. I rule that out because it would claim a route under Main/SaleOrder that I have no grounds to believe the server offers. Changing the parameters of Print is worse, since it would alter what is sent today and break the existing call. So several orders have to be built out of single Print calls, on the client side.

That leaves the question of where the loop lives. The interface carries InjectRemote, so its implementation is probably a proxy generated by the SDK, and a method with a body inside the interface might be intercepted as if it were a route. I do not want to depend on how the SDK treats that. An extension method on ExchangeSaleOrderHttpService avoids the issue: it is ordinary static code that calls Print through the interface, it reads like a member at the call site, and the interface keeps exactly the members it has. I call it PrintMany, not Print, so nobody confuses the two when the arguments are vague.

For the result, a bare list of responses would not do. Once an order can be missing or have thrown, the caller can no longer match answers to ids by position. I return one ExchangeSaleOrderPrintOutcome per distinct id, holding the OrderId, the Response and the Error. I do not try to decide whether a response means success. How the SDK reports a refusal is something the callers of Print already deal with, and the same judgement applies to each Response here. Error only records that the call itself threw.

Catching Exception is broad, and I would normally avoid it. Here it is the point of the feature: whatever stops one order, the record of those already sent must survive, and nothing is swallowed because the exception is handed back in the outcome. The cost is that with an unreachable server every remaining order is still attempted, and each attempt may take a while to fail. Stopping at the first exception would spare that wait, but it would also let one bad order hold back all those after it, which is the worse result for a selection picked by hand.

Two input cases matter. A repeated id should not produce a second slip, so a HashSet<string> filters repeats while a list keeps the order of first appearance. The comparison is the default one for strings, so ids differing only in case count as different. The other case is a lazily evaluated sequence that throws while being read. If I printed while reading, some orders would already be out when the exception escapes. Reading all ids before the first Print means such a failure prints nothing and reaches the caller directly.

Take the ids "A1", "A2", "A1", "A3" with a null text, and suppose the call for "A2" throws. A plain loop over Print as it stands sends "A1", then throws at "A2"; "A3" is never sent and the caller holds no record unless it built one. With PrintMany the calls are Print("A1", null), Print("A2", null) and Print("A3", null). Three outcomes come back in that order: "A1" and "A3" carry their Response and a null Error, while "A2" carries the exception and a Response left at its default. An empty sequence gives an empty list and no call at all.

Besides the new code, the file needs using System for Exception. The opening comment should mention the batch printing, and the interface summary should say why it is not a route. The documentation of Print should state that it handles one order and point to PrintMany for more. The mapping, the signature and the return type of Print stay put, so the existing single-order call compiles and behaves as before.

A test can use a hand-written fake of the interface that records the ids and texts it receives and throws for a chosen id. It should pin down the "A1", "A2", "A1", "A3" case, including the sequence of calls, the shared text and which outcome holds the Error. A second test should pass a sequence that throws after its first id and check that Print is never called. What still has to be checked against the real SDK is whether a failed connection throws or comes back inside the RemoteResponse; both end up in the outcome, only in different properties.

@@ -1,11 +1,13 @@
 /*
  * Declares the sale-order calls on the Main/SaleOrder route, covering listing, totals, export,
- * viewing, creation, editing, deletion and printing. List, ListSummary and ListExport share
+ * viewing, creation, editing, deletion and printing. PrintMany, an extension method and not a
+ * route, prints several orders by calling Print for each. List, ListSummary and ListExport share
  * ExchangeSaleOrderScanReqRO, so one filter yields the rows, their totals and the export. Add and
  * ListExport return a string payload, while Edit, Del and Print return HttpRemote with no payload.
  * View returns a single order of the same type that List returns; View and Print take plain
  * strings and declare no content type, and the rest send JSON.
  */
+using System;
 using System.Collections.Generic;
 using SeldaTro.Model.Remote;
 using SeldaTro.Model.Remote.RBO;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Del takes a request object rather than a bare id, unlike View and Print, so deletion inputs
-    /// are declared as application/json.
+    /// are declared as application/json. Print handles one order per call; PrintMany builds on it on
+    /// the client side, so it is kept out of this interface, whose members are all routes.
     /// </summary>
     [HttpMapping("Main/SaleOrder")]
     [InjectRemote]
@@ -82,13 +85,73 @@
         RemoteResponse<HttpRemote> Del(ExchangeSaleOrderDelReqRO exchangeSaleOrderDelReqRo);
 
         /// <summary>
-        /// 打印
+        /// 打印单个订单，多个订单请使用 <see cref="ExchangeSaleOrderHttpServiceExtensions.PrintMany"/>
         /// </summary>
-        /// <param name="orderId"></param>
-        /// <param name="printText"></param>
+        /// <param name="orderId">订单 id</param>
+        /// <param name="printText">打印文本，可为 null</param>
         /// <returns></returns>
         [PostMapping("print")]
         RemoteResponse<HttpRemote> Print(string orderId, string printText);
 
     }
+
+    /// <summary>
+    /// What came of printing one order of a batch. Response is to be judged like the answer of a
+    /// single Print call. If the call threw, Error holds the exception and Response its default value.
+    /// </summary>
+    public class ExchangeSaleOrderPrintOutcome
+    {
+        public string OrderId { get; private set; }
+
+        public RemoteResponse<HttpRemote> Response { get; private set; }
+
+        public Exception Error { get; private set; }
+
+        internal ExchangeSaleOrderPrintOutcome(string orderId, RemoteResponse<HttpRemote> response, Exception error)
+        {
+            this.OrderId = orderId;
+            this.Response = response;
+            this.Error = error;
+        }
+    }
+
+    public static class ExchangeSaleOrderHttpServiceExtensions
+    {
+        /// <summary>
+        /// 批量打印，重复的订单只打印一次，某个订单抛出异常时继续打印其余订单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="orderIds">订单 id，按给定顺序打印</param>
+        /// <param name="printText">所有订单共用的打印文本，可为 null</param>
+        /// <returns>每个不同的订单对应一个结果，顺序与打印顺序一致</returns>
+        public static List<ExchangeSaleOrderPrintOutcome> PrintMany(this ExchangeSaleOrderHttpService service, IEnumerable<string> orderIds, string printText)
+        {
+            // Read all ids before the first print, so that a sequence failing halfway prints nothing.
+            var seenIds = new HashSet<string>();
+            var pendingIds = new List<string>();
+            foreach (var orderId in orderIds)
+            {
+                if (seenIds.Add(orderId))
+                {
+                    pendingIds.Add(orderId);
+                }
+            }
+
+            var outcomes = new List<ExchangeSaleOrderPrintOutcome>();
+            foreach (var orderId in pendingIds)
+            {
+                try
+                {
+                    var response = service.Print(orderId, printText);
+                    outcomes.Add(new ExchangeSaleOrderPrintOutcome(orderId, response, null));
+                }
+                catch (Exception e)
+                {
+                    // Orders already sent cannot be taken back, so the record of them must survive.
+                    outcomes.Add(new ExchangeSaleOrderPrintOutcome(orderId, default(RemoteResponse<HttpRemote>), e));
+                }
+            }
+            return outcomes;
+        }
+    }
 }
